PersonFindByKds3 accepts a gongxu_id but ignores it: it always starts at a station's first step, so a caller cannot ask every matching station for the step after a finished process. The single-result PersonFindByKds already supports this. A positive gongxu_id should make the step search begin after that process, and a station with no step left should report 999. A gongxu_id of 0 must behave as it does today.

For each station that takes the dish, PersonFindByKds3 collects that station's kdsperson rows and starts `index` at 0. It then scans forward for the first row whose sale-type list is empty or contains the sale type. The gongxu_id parameter is never read. PersonFindByKds does use it: it finds the row whose gongxu equals gongxu_id and moves to the next one, giving 999 when there is no such row or when it is the last one. So today only the single-result variant can continue from a finished process. The per-station variant always returns the first step, whatever gongxu the caller passes.

I want the same starting rule in PersonFindByKds3, applied before the sale-type scan. When gongxu_id is positive, I look up the first row whose kdsperson_gongxu equals it and start the scan one row later. When no row has that gongxu, I start at kdsPersons.Count. The loop then does not run and the existing `kdsPersons.Count > index` check turns the result into 999, which matches what PersonFindByKds reports. I do not start at -1, because the `for (; index < Count; ...)` loop would then read kdsPersons[-1] and throw. Unlike PersonFindByKds, I compare with ToString text rather than Convert.ToInt32. The class promises text comparisons throughout, and a non-numeric gongxu in some other row should not throw. The stored "index" stays the row's position in the station's list, so PersonFindByKds2 can keep walking from it as it does now.

I considered wiring gongxu_id into PersonFindByKds2 as well. It is unused there too, but one caller already passes a real cygongxu_gongxu2 value together with an explicit step. Reading it there would change that caller's results, so I leave it alone. Every existing PersonFindByKds3 caller passes 0. With 0 the new branch is skipped and the scan starts at 0, exactly as before. I also update the method's doc comment and the scan comment so they describe the start step and the new 999 cases.

As an example, take a station whose rows have gongxu 3, 7 and 9, all with an empty sale type. Today, gongxu_id 7 gives code 0 with data set to the gongxu-3 row and "index" 0. With the change it gives the gongxu-9 row and "index" 2. gongxu_id 9 starts at 3, which equals Count, so the result is 999. gongxu_id 5 matches no row and also gives 999. If the gongxu-9 row had sale type ",外卖," and the sale type were "堂食", gongxu_id 7 would also give 999, because the scan never looks back at earlier rows.

A test should pin down four cases. gongxu_id 0 returns the same attr, data and list as today. A middle gongxu moves to the next matching row and stores that position as "index". The last gongxu gives 999. An unknown gongxu gives 999 without throwing. It should also check that a non-numeric kdsperson_gongxu in another row does not break the lookup.

@@ -88,7 +88,9 @@
         /// Returns one ReturnModel per station that takes the dish, in kdsList order. attr is
         /// always kds_id. With code 0, list holds the candidate persons and data holds the chosen
         /// kdsperson row. Code 999 means the station takes the dish but has no kdsperson row for
-        /// this sale type.
+        /// this sale type at or after the start step. gongxu_id 0 starts at the first step. A
+        /// positive gongxu_id starts after the first step doing that gongxu, as in
+        /// PersonFindByKds, and gives 999 when the station has no such step or it is the last one.
         /// </summary>
         public static List<ReturnModel> PersonFindByKds3(List<Dictionary<string, object>> kdsList, List<Dictionary<string, object>> kdsgoods1List, List<Dictionary<string, object>> kdsgoods2List, List<Dictionary<string, object>> kdsgoods3List, string goods_id, string goods_cate2, string cygoods_method, List<Dictionary<string, object>> loginList, List<Dictionary<string, object>> personList, List<Dictionary<string, object>> kdspersonList, int gongxu_id, string cygoods_saletype)
         {
@@ -105,8 +107,17 @@
                 // defines the step positions stored as "index".
                 List<Dictionary<string, object>> kdsPersons = kdspersonList.FindAll(a => a["kdsperson_kds"].ToString() == kds["kds_id"].ToString());
                 int index = 0;
-                // The first row whose sale-type list is empty (any type) or contains this sale
-                // type wins. When none matches, index ends equal to Count.
+                // With gongxu_id > 0 the scan starts at the step after the first row whose
+                // kdsperson_gongxu equals gongxu_id (compared as text). When no row has that
+                // gongxu, the start is Count, so the station gives 999.
+                if (gongxu_id > 0)
+                {
+                    string gongxuText = gongxu_id.ToString();
+                    int doneIndex = kdsPersons.FindIndex(a => a["kdsperson_gongxu"].ToString() == gongxuText);
+                    index = doneIndex > -1 ? doneIndex + 1 : kdsPersons.Count;
+                }
+                // From the start step, the first row whose sale-type list is empty (any type) or
+                // contains this sale type wins. When none matches, index ends equal to Count.
                 for (; index < kdsPersons.Count; index++)
                 {
                     string saleType = kdsPersons[index]["kdsperson_saletype"].ToString();
